When a finished HLS segment is restored from its start and end pts, the caller gets back only the two original frame times. The storage also records the corrected time and the key-frame flag of every frame, but neither is available for the segment. A caller therefore cannot tell how long the segment is on the muxer's timeline, or whether it can be decoded on its own. Make the media duration and the key-frame start of a restored segment available together with its original times. The existing way of restoring the two times must keep working unchanged.

Each frame is held as an `HlsFramePtsUtcTimePair` with four values: `SourceUtc`, `CorrectedUtc`, `CorrectedPts` and `IsKey`. When a segment is finished, `RestoreInfo` looks up the entries for the start and end pts and hands back `start.SourceUtc` and `end.SourceUtc` through two out parameters. Nothing else from the two entries reaches the caller, although both are in hand at that moment.

Two of the dropped values matter for a segment. The pts is computed from `CorrectedUtc`, so the distance between two corrected times is the length of the segment as the muxer sees it. The difference between the source times is a different quantity, because it still contains whatever deviation the correction took out. A caller who subtracts the two restored times today gets the second quantity and has no means of getting the first.

The other value is `IsKey`. A segment whose first frame is a key frame can normally be decoded without the segment before it, which is useful to know when a playlist is written or a client seeks. The flag does arrive: `CustomMuxer` passes `frame.IsIFrame` together with the frame time. It is simply not part of what `RestoreInfo` returns.

An example shows the duration gap. Suppose the start entry has a source and corrected time of 12:00:00.000, and the end entry has a source time of 12:00:10.030 and a corrected time of 12:00:10.000. The present method returns 12:00:00.000 and 12:00:10.030, so the only duration a caller can derive is 10.030 seconds. The new result carries the same two source times plus a `MediaDuration` of exactly 10 seconds, which is the span the pts values were computed from.

A second example shows the flag. Take two segments with identical times, one starting on an entry with `IsKey` true and the other on an entry with `IsKey` false. Today both give the caller the same pair of times and cannot be told apart. With the new result, `StartsWithKeyFrame` is true for the first and false for the second.

The obvious shortcut is to add more out parameters to `RestoreInfo`. `CustomIoFabric` calls it with exactly two of them, so that would break a working call, and four out parameters are awkward to read anyway. I prefer a small immutable result type, `HlsSegmentTimeInfo`, returned by a new method `RestoreSegment`. It follows the same style of public readonly fields as the frame pair class.

I also considered returning the two `HlsFramePtsUtcTimePair` entries themselves. That would leave every caller to work out which of the two UTC values to subtract, and that is precisely the mistake worth preventing. Building the result from the start and end entries inside the constructor puts the choice in one place: source times for wall-clock reporting, corrected times for the duration.

The lookup should exist only once. The present body therefore becomes the body of `RestoreSegment`, and `RestoreInfo` calls it and copies `SourceStartUtc` and `SourceEndUtc` into its out parameters. Whatever the lookup does with a bound it cannot match then applies equally to both methods, and the old method still returns the source times rather than the corrected ones. The existing caller needs no change.

Pruning deserves some care, because restoring is not a pure read. `SegmentFinishedAt` still runs before the result is built, but the result is made from the two entries already found, so removing older entries cannot affect it. The start entry itself is kept, so for a normal segment, whose end is not before its start, asking again with the same bounds still finds both entries. A caller can thus move from one method to the other without worrying about the order of calls. The comment on `MaxElementsInMap` names `RestoreInfo` as the only method that removes entries, which is no longer precise, so I correct it along with the overview at the top.

There are a few edge cases. If the start and end pts are equal, both lookups find the same entry and `MediaDuration` is zero. If two frames rounded to the same pts, the earlier one is found, as now, and the flag and corrected time come from that earlier frame. If the native side ever reported an end before the start, the duration would be negative. I leave that as a plain subtraction, because rejecting it would introduce a failure that `RestoreInfo` callers do not get from this step today.

`StartsWithKeyFrame` describes only the first frame. It says nothing about key frames later in the segment, and the field comment says so by its wording. Similarly, `MediaDuration` runs from the start entry to the end entry. Whether the end pts belongs to the last frame of the segment or to the first frame of the next one depends on the native side, and this still has to be checked before the value is written into a playlist as the segment length.

A test should back up several frames, the first marked independent, and use the returned pts values as bounds. It should check that `RestoreSegment` gives the original times and a true flag, and that `RestoreInfo` with the same bounds gives the same two times. A second case should start from a frame that is not independent and expect false. For the duration, the most direct test constructs two `HlsFramePtsUtcTimePair` objects with the times from the first example and passes them to the `HlsSegmentTimeInfo` constructor. The expected 10 seconds, as opposed to 10.030, then does not depend on how the corrector treats a particular input.

@@ -4,7 +4,9 @@
  * PtsTicksConverter and records the pair in a list capped at 1000 entries. When the native side
  * reports a segment's start and end pts, RestoreInfo finds the matching entries, returns their
  * original times and prunes the entries before the start. So a frame must be backed up before its
- * pts can be restored. HlsTimeFlow separately advances a UTC cursor by frame durations.
+ * pts can be restored. RestoreInfo is built on RestoreSegment, which also reports the segment's
+ * media duration and whether it starts with a key frame. HlsTimeFlow separately advances a UTC
+ * cursor by frame durations.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,17 @@
         /// corrected one.
         /// </summary>
         public readonly DateTime SourceUtc;
+        /// <summary>
+        /// The frame time on the muxer's timeline; segment durations are measured with it.
+        /// </summary>
         public readonly DateTime CorrectedUtc;
         /// <summary>
         /// The key for lookup and pruning, obtained by converting the ticks of CorrectedUtc to pts.
         /// </summary>
         public readonly long CorrectedPts;
+        /// <summary>
+        /// True for an independent frame; a segment starting with it can be decoded on its own.
+        /// </summary>
         public readonly bool IsKey;
 
         public HlsFramePtsUtcTimePair(DateTime sourceUtc, DateTime correctedUtc, long correctedPts,bool isKey)
@@ -44,6 +52,38 @@
     }
 
     /// <summary>
+    /// What is known about a finished segment from the frames recorded at its bounds.
+    /// </summary>
+    internal class HlsSegmentTimeInfo
+    {
+        /// <summary>
+        /// The original time of the frame at the segment start, before correction.
+        /// </summary>
+        public readonly DateTime SourceStartUtc;
+        /// <summary>
+        /// The original time of the frame at the segment end, before correction.
+        /// </summary>
+        public readonly DateTime SourceEndUtc;
+        /// <summary>
+        /// Measured between the corrected times, from which the pts are computed, so it can differ
+        /// from SourceEndUtc - SourceStartUtc.
+        /// </summary>
+        public readonly TimeSpan MediaDuration;
+        /// <summary>
+        /// Tells whether the frame at the segment start is a key frame.
+        /// </summary>
+        public readonly bool StartsWithKeyFrame;
+
+        public HlsSegmentTimeInfo(HlsFramePtsUtcTimePair start, HlsFramePtsUtcTimePair end)
+        {
+            SourceStartUtc = start.SourceUtc;
+            SourceEndUtc = end.SourceUtc;
+            MediaDuration = end.CorrectedUtc - start.CorrectedUtc;
+            StartsWithKeyFrame = start.IsKey;
+        }
+    }
+
+    /// <summary>
     /// Утилита вычисляет следующее время сегмента 
     /// на основе seek timestamp для кадра, указанный в запросе.
     /// </summary>
@@ -129,7 +169,8 @@
         private readonly PtsTicksConverter _ptsTicksConverter;
 
         /// <summary>
-        /// Only RestoreInfo removes entries, so 1000 frames with no restored segment make the next
+        /// Only RestoreSegment removes entries, also when it is called through RestoreInfo, so
+        /// 1000 frames with no restored segment make the next
         /// BackupFrameUtc call throw.
         /// </summary>
         private const int MaxElementsInMap = 1000;
@@ -167,7 +208,21 @@
             return correctedFramePts;
         }
 
+        /// <summary>
+        /// Returns only the original times of the segment bounds; see RestoreSegment.
+        /// </summary>
         internal void RestoreInfo(long segmentStartUtcPts,long segmentEndUtcPts, out DateTime segmentStartUtc, out DateTime segmentEndUtc)
+        {
+            HlsSegmentTimeInfo segment = RestoreSegment(segmentStartUtcPts, segmentEndUtcPts);
+            segmentStartUtc = segment.SourceStartUtc;
+            segmentEndUtc = segment.SourceEndUtc;
+        }
+
+        /// <summary>
+        /// Finds the frames recorded at the segment bounds, prunes the entries before the start and
+        /// returns the original times, the media duration and the key-frame flag of the start.
+        /// </summary>
+        internal HlsSegmentTimeInfo RestoreSegment(long segmentStartUtcPts, long segmentEndUtcPts)
         {
             // Needs an exact pts match; if two frames rounded to the same pts, the earlier one is
             // found.
@@ -186,9 +241,8 @@
             // the segment start and keeps the start entry itself.
             SegmentFinishedAt(segmentStartUtcPts);
 
-            // Returns the source times, not the corrected times the pts were computed from.
-            segmentStartUtc = start.SourceUtc;
-            segmentEndUtc = end.SourceUtc;
+            // Both entries are already in hand, so the pruning above does not affect the result.
+            return new HlsSegmentTimeInfo(start, end);
         }
 
         private void SegmentFinishedAt(long correctedFramePts)
